The mouse and screen-position checks report "over UI" for any raycast hit. RaycastAll asks every registered raycaster, so once a camera has a physics raycaster, every collider under the cursor counts as UI. Click-through code then swallows clicks meant for the world whenever a 3D or 2D object is under the point. Callers need a way to ask these two checks to count only real canvas UI. Existing calls without it must keep today's behaviour. The canvas-specific check already only looks at graphics, and the touch-id check stays as it is.

Today the parameterless IsPointerOverUIObject builds a PointerEventData at Input.mousePosition and calls EventSystem.current.RaycastAll. It returns results.Count > 0. Its own comment says that any hit counts and that a physics raycaster hit also returns true. The Vector2 overload does the same with a given screen position. The method's name promises UI, but the answer really means "any raycaster hit something here". In a scene where the camera carries a PhysicsRaycaster (or Physics2DRaycaster) for world clicks, that is a real gap. A caller that uses this check to decide whether to handle a world click will treat every collider as UI and drop the click.

The canvas overload does not have the problem, because it only asks the canvas's GraphicRaycaster. It cannot answer the general question either: the caller has to know which canvas to ask, and hits on other canvases are ignored. So callers who want "is there canvas UI anywhere under this point" have nothing that fits.

I want a filter on the result list rather than a different raycast. The simplest source of truth is RaycastResult.module, which holds the BaseRaycaster that produced the hit. A result whose module is a GraphicRaycaster came from a canvas. Results from physics raycasters carry those raycaster types instead. So I add a private static helper that takes the results and a flag. When the flag is off it returns results.Count > 0 exactly as today. When it is on it scans for the first result whose module is GraphicRaycaster. Both the mouse and the screen-position checks then return through this helper. The comment in the mouse method that says a physics hit also returns true becomes conditional, so I reword it to say that this holds only when the filter is off.

Another approach the code suggests is to gather every GraphicRaycaster and call Raycast on each, as the canvas overload does with one. That means finding raycasters in the scene on every call. It also skips the EventSystem's own sorting and registration, and it duplicates work RaycastAll already does. Filtering by module keeps one raycast path and keeps the event data construction untouched. Another option is a field on the Instance object that switches the mode globally. But one part of the game may want world-aware behaviour while another wants strict UI, so a per-call parameter is the better fit.

The flag is an optional bool defaulting to false on both methods. IsPointerOverUIObject() and IsPointerOverUIObject(somePosition) still compile and bind the same way, and they return the same values. There is no overload clash: a bool argument cannot bind to the int fingerID overload or to the Vector2 one, so IsPointerOverUIObject(true) reaches only the mouse check. The Canvas and Vector2 overload is untouched, since its GraphicRaycaster-only behaviour already matches the strict mode. The fingerID overload goes through IsPointerOverGameObject, which offers no hook for filtering by raycaster, so it stays as is.

The mouse method keeps its early return of false when EventSystem.current is null. The screen-position method keeps its current lack of such a guard. Neither of these is part of this feature.

Take an example with the cursor over a cube that has a collider, the main camera carrying a PhysicsRaycaster, and no canvas element there. RaycastAll fills results with one entry whose module is the PhysicsRaycaster. Today IsPointerOverUIObject() returns true. With the new lines, IsPointerOverUIObject() still returns true. IsPointerOverUIObject(true) scans the one entry, finds it is not a GraphicRaycaster hit, and returns false, so the world click goes through. Now put a button over the same cube. Results then hold the button's graphic hit, from the canvas's GraphicRaycaster, plus the cube hit. Both calls return true: the default call because the list is not empty, and the strict call because its scan stops at the graphic result.

An empty result list returns false either way. In the strict mode, a list holding only physics hits returns false. The helper never changes the list and keeps no state, so the file's promise that no state is kept between calls still holds. I update the header comment to mention the option alongside the existing description of how the overloads differ.

A test should place a collider under a point with a PhysicsRaycaster active and no UI there. It should check that the default call to the Vector2 overload returns true and that the strict call returns false. With a Graphic-bearing canvas element over the same point, both should return true. With nothing under the point, both should return false. A small check on the parameterless form with the flag set would pin the mouse path too, although that one depends on Input.mousePosition.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a screen point lands on UI by raycasting a PointerEventData through Unity's
  * EventSystem. The overloads differ only in where the point comes from (the mouse, a touch id or a
- * given position) and in which raycasters are asked. Each call builds its own event data and
+ * given position) and in which raycasters are asked. The mouse and screen-position checks can be
+ * told to count only hits from a GraphicRaycaster, so scene objects hit by a physics raycaster do
+ * not read as UI. Each call builds its own event data and
  * result list, so no state is kept between calls.
  */
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 
     public static ClickIsOverUI Instance = new ClickIsOverUI();
 
-    public bool IsPointerOverUIObject()
+    /// <summary>
+    /// 检测鼠标位置下是否有UI
+    /// </summary>
+    /// <param name="graphicOnly">Count only hits from a GraphicRaycaster, ignoring physics raycasters.</param>
+    /// <returns></returns>
+    public bool IsPointerOverUIObject(bool graphicOnly = false)
     {
         // With no active EventSystem there is nothing to raycast against, so the mouse check
         // reports no UI.
@@ -35,9 +42,9 @@
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        // Any hit counts, and RaycastAll asks every registered raycaster, so a physics raycaster
-        // hit also returns true.
-        return results.Count > 0;
+        // RaycastAll asks every registered raycaster. Unless graphicOnly is set, any hit counts,
+        // so a physics raycaster hit also returns true.
+        return HasHit(results, graphicOnly);
     }
 
     /// <summary>
@@ -55,14 +62,15 @@
     /// 检查屏幕坐标下是否有UI
     /// </summary>
     /// <param name="screenPosition"></param>
+    /// <param name="graphicOnly">Count only hits from a GraphicRaycaster, ignoring physics raycasters.</param>
     /// <returns></returns>
-    public bool IsPointerOverUIObject(Vector2 screenPosition)
+    public bool IsPointerOverUIObject(Vector2 screenPosition, bool graphicOnly = false)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        return results.Count > 0;
+        return HasHit(results, graphicOnly);
     }
 
 
@@ -79,4 +87,28 @@
         uiRaycaster.Raycast(eventData, results);
         return results.Count > 0;
     }
+
+    /// <summary>
+    /// 判断射线检测结果中是否有命中
+    /// </summary>
+    /// <param name="results"></param>
+    /// <param name="graphicOnly"></param>
+    /// <returns></returns>
+    private static bool HasHit(List<RaycastResult> results, bool graphicOnly)
+    {
+        if (!graphicOnly)
+        {
+            return results.Count > 0;
+        }
+        // Only hits produced by a GraphicRaycaster (canvas UI) count; hits from physics
+        // raycasters on scene objects are skipped.
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].module is GraphicRaycaster)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
